A jump never ends unless, after the top of its arc, the caster ends up with Default-layer ground less than 2 units below it. When the caster jumps past a ledge into a pit or off the level, or lands on geometry on another layer, it stays under technique control forever and the player loses the character. Every jump should hand control back even when no ground is found below, both when the caster has come to rest and after a bounded time in the air. Normal landings should behave exactly as they do now.

Today `SpellStart` sets `m_bTechniqueControl` on the caster's `CaracObjet` and gives its rigidbody a launch velocity. Each `SpellUpdate` first waits for `m_RigidBody.velocity.y <= 0`, which sets `m_bSautOk`. From then on it casts a ray straight down from the caster's position, with length 2 and layer mask 1, and calls `TriggerEndSpell` only when that ray hits. `SpellEnd` is the only place that clears `m_bTechniqueControl` again. So the jump's only exit is a hit by that single ray.

The ray can fail for good in at least two ordinary situations. In the first, the spell's position lies beyond an edge. The arc carries the caster over empty space, it keeps falling, and no Default-layer collider ever comes within 2 units under its pivot. In the second, the caster lands on a collider that is not on layer 0, such as a prop or a platform on its own layer. Its velocity drops to zero, but the raycast ignores that surface because of the mask. In both cases `SpellUpdate` spins forever, `m_bTechniqueControl` stays true, and the caster's collision and navigation simulations are never reset. Players use this spell directly, so this locks the player's own character.

I want two independent exits next to the existing one. The first is a rest check. Once past the apex, if the raycast misses and the rigidbody's speed stays under a small threshold for a short time, the caster is standing on something, so the jump ends as a landing. I compare `sqrMagnitude` against the squared threshold to avoid a square root. A timer reset whenever the speed rises again keeps a brief slowdown from counting. The second is an overall time limit measured from the launch. It covers the pit case, where the caster never rests. It also covers anything else I have not thought of, such as a caster wedged against a wall while still sliding.

The code itself suggests other fixes, and I rejected them. I could widen the layer mask or lengthen the ray, but that changes what counts as ground for every normal landing. It could also end jumps early over low props during the descent. Comparing the caster's height against its takeoff height would catch the pit, but a jump down onto a lower floor is legitimate, and that check would confuse the two. A time limit plus a rest check leaves the existing raycast path untouched, so every jump that ends today within `m_fDureeMax` ends at the same moment and the same way.

The limits become public fields, like `m_bSautOk`, so designers can tune them on the prefab: `m_fDureeMax` defaults to 3 seconds, the rest speed to 0.05 and the rest time to 0.25 seconds. The launch comment says the apex comes after about 0.71 s with default gravity, so a full arc back to takeoff height takes about 1.4 s. Three seconds leaves room for jumps down onto lower ground. A value of zero or less disables the time limit, which gives a designer a way back to the old behaviour instead of an instant end. The two timers reset in `SpellStart`, so a reused instance starts clean. I leave `m_bSautOk` as it is, because resetting it is not part of this task.

Take default gravity and a target 6 units ahead over a drop. Today the caster leaves at 6.94 upward, passes the apex near 0.71 s and sets `m_bSautOk`, then falls with every raycast missing, indefinitely. With the new fields, `m_fTempsSaut` reaches 3.0 and `TriggerEndSpell` runs, so `SpellEnd` gives control back. For a landing on a non-Default crate, the ray misses but the velocity is near zero. After 0.25 s at rest the jump ends, instead of hanging until the time limit.

Both exits use `Time.deltaTime`. I do not know whether the base class drives `SpellUpdate` from `Update` or `FixedUpdate`, but Unity returns the fixed step inside `FixedUpdate`, so both counters measure real seconds either way. The time-limit check runs before the apex check and returns immediately after `TriggerEndSpell`. That matches how the raycast branch simply calls it. After the end is triggered, the base class probably stops calling `SpellUpdate`, as it must already for the raycast exit.

The rest check only runs in the post-apex branch. At the apex itself the vertical speed is zero, but horizontal speed remains for any jump with a horizontal offset. For a jump with none, falling speed exceeds 0.05 within a few milliseconds, far short of 0.25 s, so the apex never reads as rest. The header comment claims the jump ends only on ground within 2 units, and the comment in `SpellUpdate` explains the apex wait, so I extend the first to describe the new exits.

A test should place a caster over empty space and step the spell past `m_fDureeMax`, checking that `m_bTechniqueControl` is back to false. A second test should rest the caster on a collider outside layer 0 and expect the jump to end after the rest time, well before the limit. A third should confirm that a normal landing on Default ground still ends on the raycast, before either new timer could fire. Existing code that only asserts the spell's type is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Jump spell: SpellStart launches the caster toward the spell's position. SpellUpdate waits for
- * the caster to pass the top of its arc and then for ground within 2 units below. SpellEnd hands
- * control back and resets the caster's simulation components.
+ * the caster to pass the top of its arc and then for ground within 2 units below. The jump also
+ * ends when the caster comes to rest after the apex without such ground under it, or once
+ * m_fDureeMax seconds have passed, so a caster that misses the ground always gets control back.
+ * SpellEnd hands control back and resets the caster's simulation components.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 
     public bool m_bSautOk;
     public SpellsScript m_Sort;
+
+    // Longest time a jump may last before control is handed back; zero or less means no limit.
+    public float m_fDureeMax = 3.0f;
+    // Speed under which the caster counts as resting once past the apex.
+    public float m_fVitesseRepos = 0.05f;
+    // Time the caster must stay at rest before the jump ends without ground below.
+    public float m_fDureeRepos = 0.25f;
+
+    private float m_fTempsSaut;
+    private float m_fTempsRepos;
 
     public override void EntityEnter(GameObject _Target)
     {
@@ -29,6 +41,8 @@
     {
         m_pTireur.GetComponent<CaracObjet>().m_bTechniqueControl = true;
         m_RigidBody = m_pTireur.GetComponent<Rigidbody>();
+        m_fTempsSaut = 0.0f;
+        m_fTempsRepos = 0.0f;
         Vector3 lookat = transform.position - m_pTireur.transform.position - (m_pTireur.transform.forward * 3);
         // Vertical speed depends only on gravity: with -9.81 it is about 6.94 upward, reaching the
         // apex after about 0.71 s, whatever the distance.
@@ -46,6 +60,15 @@
         }
         m_RigidBody.angularVelocity *= 0.0f;
 
+        // A caster that falls past every ground (into a pit, off the level) never meets the
+        // landing test below, so the jump is bounded in time.
+        m_fTempsSaut += Time.deltaTime;
+        if (m_fDureeMax > 0.0f && m_fTempsSaut >= m_fDureeMax)
+        {
+            TriggerEndSpell();
+            return;
+        }
+
         if (m_bSautOk == false)
         {
             // Landing is only checked after the apex, so ground still under the caster at takeoff
@@ -62,6 +85,20 @@
             {
                 TriggerEndSpell();
             }
+            // Resting on something the ray does not report (another layer, or a surface more than
+            // 2 units below the caster's position) also counts as a landing.
+            else if (m_RigidBody.velocity.sqrMagnitude <= m_fVitesseRepos * m_fVitesseRepos)
+            {
+                m_fTempsRepos += Time.deltaTime;
+                if (m_fTempsRepos >= m_fDureeRepos)
+                {
+                    TriggerEndSpell();
+                }
+            }
+            else
+            {
+                m_fTempsRepos = 0.0f;
+            }
         }
     }
 
